The side menu for a signed-in user has a Share entry, but tapping it does nothing, so it looks broken next to Home, Profile and Logout. Tapping Share should let the user send their own contact details, the session's name and email address, to someone else. They should be able to pick email or text message, or back out without sending anything. A missing name or address should simply be left out, and if neither is known, or the device cannot open a suitable app, the user should be told. The other entries must behave as they do now.

The menu promises something it does not deliver. The comment above the list in the view model says that Share and Logout leave TargetType unset, so neither has a page to open. Logout gets its own branch in Menu_Tapped, where the session fields are emptied. Share has no such branch, and a tap that matches nothing ends in the default case, which the comment at the top of the handler describes for the null parameter. The user sees an entry that reacts to nothing and explains nothing.

First I have to settle what Share sends. The page already holds something personal and useful: the name and email from the session, which fill the header. Sending those needs no page, no server call and no new stored data. I keep to these two values on purpose. They are what the user already sees at the top of the menu, so nobody is surprised by what the message contains, and I do not pull in the mobile number, which the header does not show.

I consider giving Share a TargetType and a page of its own, as Profile has. That is more than the job needs. The user makes one choice and then leaves for the mail or messaging app, and replacing the root page for that would also lose the place they were in. An action sheet on the current page fits better. When it closes, the user is where they were, and Application.Current.MainPage is never touched on this path.

The view model also has an onMenuClick command, and I could hang the behaviour there. I prefer the existing handler, because the other entries are already dispatched by it, and a gesture that carries both a command and a tap event would run both. One more case beside PROFILE and LOGOUT keeps the dispatch in a single place. The handler has to become async so it can await the sheet. It still returns void and keeps its parameters, so the markup can bind to it as before, and the other cases contain no await, so they run straight through as they do today.

The case label is "SHARE", in the same upper case as "PROFILE" and "LOGOUT". The markup probably passes that string as the tap's parameter already, following the pattern of the other entries, but this still has to be checked. If it passes something else, the tap keeps falling through and the new branch is never reached.

For the sending itself I use what Xamarin.Forms offers: Device.OpenUri with a mailto or sms address. Neither carries a recipient, so the user picks one in the app that opens, and nothing leaves the device until they press send there. The text goes through Uri.EscapeDataString, because a name may hold an ampersand or a hash and an address may hold a plus sign, any of which would otherwise cut off or alter the body. The two platforms disagree about sms: iOS wants the body after an ampersand, while the others take a question mark, so I pick the separator from Device.RuntimePlatform.

Take a session with the name Ana Ruiz and the address ana@example.com. Today a tap with the parameter SHARE changes nothing on screen. With the new branch the sheet appears, and choosing Email opens mailto:?subject=My%20contact%20details&body=Name%3A%20Ana%20Ruiz%2C%20Email%3A%20ana%40example.com. The recipient therefore reads "Name: Ana Ruiz, Email: ana@example.com". Choosing Text message puts the same body behind sms:&body= on iOS and behind sms:?body= elsewhere.

Now take a session whose name is empty but whose address is ana@example.com. The text becomes "Email: ana@example.com", with no dangling label or comma, because only filled values enter the list that is joined. A value made only of spaces counts as missing too, and surrounding spaces are trimmed. If both are missing, the joined text has length zero and the user gets a short alert instead of a sheet that would lead to an empty message. The values are read at the moment of the tap, so the message carries whatever the session holds then.

Backing out must be harmless. The sheet returns the text of the button that was pressed, and dismissing it any other way gives a value that matches neither option, so I open an address only when the choice equals one of the two labels. Keeping those labels in constants means the sheet and the comparison cannot drift apart. A quick second tap is the other nuisance, since it could stack two sheets. A flag on the page makes the later tap return at once, and it is cleared in a finally block so a failure cannot leave Share dead.

A device may have no app for the chosen address, and opening it can then throw. In an async void handler such an exception would probably end the application, so I catch it and show an alert. Some platforms may refuse silently instead of throwing, in which case no alert appears, and that is worth trying on a real device without a mail account.

Two comments need care. The file's summary says taps are handled by replacing the root page, which is no longer the whole truth, and the note on TargetType should say where Share is handled. Tests should pin the text for both values, for one and for none, the escaping of an ampersand in a name, the separator per platform, and that cancelling opens nothing.

@@ -1,9 +1,12 @@
 /*
  * Builds the side-menu page for a signed-in user. It fills the header with the session's name and
- * email and binds a fixed menu list through a nested view model. Taps are handled by replacing the
- * application's root page, and logout first clears the session fields.
+ * email and binds a fixed menu list through a nested view model. Most taps are handled by replacing
+ * the application's root page, and logout first clears the session fields. Share stays on this page
+ * and hands the user's name and email to the device's mail or messaging app.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +22,10 @@
 	{
 		public ListView ListView;
 
+		const string ShareByEmail = "Email";
+		const string ShareByText = "Text message";
+		bool isSharing;
+
 		public LoggedinMasterMaster()
 		{
 			InitializeComponent();
@@ -28,7 +35,7 @@
 			lblUsrEmail.Text = Session.EmailAddress;
 		}
 
-		void Menu_Tapped(object sender, EventArgs e)
+		async void Menu_Tapped(object sender, EventArgs e)
 		{
 			// The tap's parameter is turned into a string. A null parameter becomes empty, which
 			// falls to the default case and does nothing.
@@ -51,6 +58,9 @@
 				case "PROFILE":
 					Application.Current.MainPage = new NavigationPage(new ProfilePage());
 					break;
+				case "SHARE":
+					await ShareContactDetails();
+					break;
 				case "LOGOUT":
 					// All four session fields are emptied before the page swap, so no trace of the
 					// previous user stays in the session.
@@ -68,6 +78,60 @@
 
 		}
 
+		// Lets the user send the session's name and email by email or by text message.
+		async Task ShareContactDetails()
+		{
+			// A second tap while the first is still being handled is ignored, so sheets never stack.
+			if (isSharing)
+				return;
+
+			isSharing = true;
+			try
+			{
+				var details = BuildContactDetails();
+				if (details.Length == 0)
+				{
+					await DisplayAlert("Share", "There are no contact details to share.", "OK");
+					return;
+				}
+
+				// Cancelling or dismissing the sheet matches neither option, so nothing is opened.
+				var choice = await DisplayActionSheet("Share my contact details", "Cancel", null, ShareByEmail, ShareByText);
+				if (choice == ShareByEmail || choice == ShareByText)
+					Device.OpenUri(BuildShareUri(choice, details));
+			}
+			catch (Exception)
+			{
+				// Opening the address can throw when the device has no app for it.
+				await DisplayAlert("Share", "Could not open an app to share with.", "OK");
+			}
+			finally
+			{
+				isSharing = false;
+			}
+		}
+
+		static string BuildContactDetails()
+		{
+			var details = new List<string>();
+			if (!string.IsNullOrWhiteSpace(Session.UserName))
+				details.Add("Name: " + Session.UserName.Trim());
+			if (!string.IsNullOrWhiteSpace(Session.EmailAddress))
+				details.Add("Email: " + Session.EmailAddress.Trim());
+			return string.Join(", ", details);
+		}
+
+		static Uri BuildShareUri(string choice, string details)
+		{
+			var body = Uri.EscapeDataString(details);
+			if (choice == ShareByEmail)
+				return new Uri("mailto:?subject=" + Uri.EscapeDataString("My contact details") + "&body=" + body);
+
+			// iOS expects the message body after "&", the other platforms after "?".
+			var separator = Device.RuntimePlatform == Device.iOS ? "&" : "?";
+			return new Uri("sms:" + separator + "body=" + body);
+		}
+
 		class LoggedinMasterMasterViewModel : INotifyPropertyChanged
 		{
 			public ObservableCollection<Abs.Custom.MasterMenuItem> MenuItems { get; set; }
@@ -75,7 +139,8 @@
 			public LoggedinMasterMasterViewModel()
 			{
 				// Ids skip 1. Share and Logout leave TargetType unset, so any code that opens an
-				// item's TargetType must handle null.
+				// item's TargetType must handle null. Share opens no page of its own: Menu_Tapped
+				// handles it on the current page.
 				MenuItems = new ObservableCollection<MasterMenuItem>(new[]
 				{
 					new MasterMenuItem { Id = 0, Title = "Home", TargetType=typeof(DashboardPage), Icon="sidemenu_icon_home.png"}
